When a gift cell is rebound to an item whose definition has no icon path, it keeps the previous gift's picture and quality frame, so players see the wrong gift. Such a cell should show its own item's quality frame and no leftover picture.

SetData only sets giftIcon's picture and gift_QuiltyIcon's frame inside the check that _itemData.icon and its SourcePath are both non-null. If either is null, neither the picture nor the frame is updated, and both stay as they were before. UiGiveGiftDesigner binds cells by index through apanel.SetData, so the same panel is probably bound to different gifts over its lifetime, and the leftover content then belongs to another item.

The two sprites need different treatment. The quality frame depends only on _itemData.quality, which does not involve the icon at all, so SetQualityIcon belongs outside the icon condition. The picture has no value to fall back on, so the sprite should simply not be drawn. I prefer switching giftIcon.enabled to deactivating its game object, because enabled affects only that one sprite component, while deactivation would also hide any children placed under it in the prefab. Calling SetUISprite with a null path is not an alternative, because by its own documentation it skips a null path.

Take a cell that first shows an item of quality 4 with an icon, and is then bound to an item of quality 2 whose icon is null. Today the second call changes neither the picture nor the frame, so the quality 4 frame and the first picture stay. With the new behaviour, SetQualityIcon receives 2 and giftIcon.enabled becomes false. Binding a third item that has a path sets enabled back to true before its picture is applied, so hiding is not permanent. For an item with an icon path, the same path and the same quality are passed as now.

giftIcon is a serialized reference that may be unassigned, so the enabled assignment needs its own check. The class summary should also mention the case without an icon. A test should bind one panel to an item with an icon, then one without, then one with an icon again, and check both the frame quality and the sprite's enabled state after each call.

@@ -1,6 +1,7 @@
 /*
  * One selectable cell in a gift list. SetData binds a UiGiveGiftLogic.GiftItemInfo and looks up
  * its item definition to show the icon, quality frame, quality-coloured name and friendship value.
+ * A definition without an icon path hides the icon sprite but still sets the quality frame.
  * It shows the owned count by greying the icon, showing an add icon when none are owned and hiding
  * the count label at zero. SetSelect draws the selection frame from the stored item's quality, so
  * it needs a successful SetData first. SetTheShow changes the owned count by a delta and then
@@ -87,15 +88,19 @@
                 m_data_self = _itemData;
                
 
-                // The quality frame is set only together with the icon, so an item without an icon
-                // path keeps whatever quality frame was shown before.
-                if (_itemData.icon != null)
-                {
-                    if (_itemData.icon.SourcePath != null)
-                    {
-                        SetUISprite(giftIcon, _itemData.icon.SourcePath);
-                        SetQualityIcon(gift_QuiltyIcon, _itemData.quality);
-                    }
+                // The quality frame does not depend on the icon, so it is set for every item found.
+                SetQualityIcon(gift_QuiltyIcon, _itemData.quality);
+
+                // An item without an icon path hides the sprite, so that a rebound cell does not
+                // keep the picture of the gift it showed before.
+                bool _hasIcon = _itemData.icon != null && _itemData.icon.SourcePath != null;
+                if (giftIcon != null)
+                {
+                    giftIcon.enabled = _hasIcon;
+                }
+                if (_hasIcon)
+                {
+                    SetUISprite(giftIcon, _itemData.icon.SourcePath);
                         
                 }
 
